The row separators in the styled table view have the wrong thickness on most devices. Their heights are fixed in raw pixels, so on a dense screen they shrink to hairlines, and the accent line under TextCell rows hardly stands out from the ordinary one. A recycled row that changes between the two separator heights can also keep its old thickness on screen. Separators should have the same apparent thickness at every screen density: 2 dp for TextCell rows and 1 dp for all others. A reused row should always show its new height. Colors and standard-density heights stay as they are.

The renderer restyles each row after the base class has built it, and part of that is writing a height into the separator's layout parameters. Rows whose cell is not exactly a TextCell get the literal 1, and TextCell rows get the literal 2. Android reads a positive layout height as physical pixels, and the comment beside the first assignment says as much. Nothing in either place takes the screen into account.

That is the first cause of trouble. One physical pixel is one density-independent unit only at density 1. At density 3 the ordinary separator comes out at a third of a dp and the TextCell one at two thirds. The accent line is meant to be the heavier of the two, as the comment about it being drawn thicker shows, but there the whole difference is a single very small pixel. The numbers 1 and 2 make good sense as dp, so I keep them and change only their unit.

The second cause is how the height is written. Both branches set the Height member of the existing layout parameters object and stop there. That object is plain data: changing a member does not tell the view that it needs measuring again. A freshly created row is measured anyway, so the new value is picked up. A recycled row is different, because a ListView can reuse it with its earlier measurements when no layout has been requested. A row that last showed a TextCell can then take on the ordinary color while keeping the thicker line, or the other way round. Whether the base renderer happens to request a layout while rebinding probably depends on the cell, and I don't want the separator to rely on that.

Both faults sit in the same assignment, and that assignment exists twice, so I put the correct version in one small private method and have each branch pass its height in dp. The two heights become named constants that state their unit. The background colors stay where they are in each branch, since nothing is wrong with them and the two branches really do differ there.

For the conversion I take the density from the separator's own resources. The view already carries them, so the constructor needs no extra state, and the value matches the context the row was created with. I multiply, add a half and cast to int, which is the usual way to get the nearest whole pixel. Plain truncation would turn 1 dp into 1 pixel at density 1.5, which is noticeably too thin. I considered calling the platform's unit conversion helper, but it would need another import for one multiplication and would still leave the rounding to me.

For the layout I assign the parameters back to the view after changing the height, because that setter requests a layout pass. A separate request call would work equally well, but assigning back keeps the write and its notification together. I do this only when the height really differs. This method runs every time a row is bound, and asking for a layout each time would make every recycled row be measured again during scrolling for no gain.

Some values make the result concrete. At density 3 the present lines give 1 and 2 pixels, and the new ones give 3 and 6. At density 1.5 the new heights are 2 and 3. At density 1 they are still 1 and 2, so standard screens look the same as today. At 0.75 the sums before the cast are 1.25 and 2, giving 1 and 2 pixels, so the ordinary separator doesn't vanish there. For recycling at density 3, take a row whose separator is at 6 and which is reused for a switch cell: the target is 3, the heights differ, and the assignment triggers a new measurement. If the same row goes to another TextCell, the height already matches and nothing is requested.

The comments have to follow. The summary at the top of the file speaks of 2-pixel and 1-pixel separators, the note on the type check mentions a 1-pixel path, and the remark about raw pixels would become false. The assumption that the separator is the child at index 1 of the row root still holds the code together, so that comment stays. The exact type comparison also stays, so a subclass of TextCell still gets the thinner line.

A test should pin down the heights for both kinds of row at densities 1, 1.5 and 3, and should check that a reused row requests a layout when its separator height changes and not when it stays the same. The only thing a user of the table would notice is thicker separators on dense screens, with rows growing by those few pixels.

@@ -1,8 +1,9 @@
 /*
  * Android TableView renderer that substitutes its own model renderer, so each row's native view is
  * restyled after the base renderer builds it. TextCell rows get a detail label in the app's
- * secondary color and a 2-pixel separator in the accent color. All other cell types get a 1-pixel
- * separator in the list-separator color. All colors come from FormsParams.
+ * secondary color and a 2 dp separator in the accent color. All other cell types get a 1 dp
+ * separator in the list-separator color. Separator heights are scaled to the screen density, and a
+ * row is laid out again when its separator height changes. All colors come from FormsParams.
  */
 using Android.Content;
 using Android.Views;
@@ -31,6 +32,11 @@
 
         public class CustomTableViewModelRenderer : TableViewModelRenderer
         {
+            // Separator heights in density-independent units. SetSeparatorHeight converts them to
+            // pixels for the screen the row is shown on.
+            private const int TextCellSeparatorHeightDp = 2;
+            private const int DefaultSeparatorHeightDp = 1;
+
             public CustomTableViewModelRenderer(Context context, Android.Widget.ListView listView, TableView view) : base(context, listView, view)
             {
             }
@@ -46,14 +52,13 @@
                 var rootView = (ViewGroup)view;
 
                 // The check compares exact types, so subclasses of TextCell do not match and take
-                // the 1-pixel separator path.
+                // the thinner, default separator path.
                 if (this.GetCellForPosition(position).GetType() != typeof(Xamarin.Forms.TextCell))
                 {
-                    // Assumes the row root's child at index 1 is the separator view. The height is
-                    // in raw pixels.
+                    // Assumes the row root's child at index 1 is the separator view.
                     var separator = rootView.GetChildAt(1);
                     separator.SetBackgroundColor(FormsParams.AppPrimaryListSeparatorColor.ToAndroid());
-                    separator.LayoutParameters.Height = 1;
+                    SetSeparatorHeight(separator, DefaultSeparatorHeightDp);
 
                     return view;
                 }
@@ -70,11 +75,33 @@
                 // TextCell rows.
                 var separator2 = rootView.GetChildAt(1);
                 separator2.SetBackgroundColor(FormsParams.AppAccentColor.ToAndroid());
-                separator2.LayoutParameters.Height = 2;
+                SetSeparatorHeight(separator2, TextCellSeparatorHeightDp);
                 return view;
             }
 
             #endregion Overrides
+
+            /// <summary>
+            /// Sets the separator's height from density-independent units, and requests a layout
+            /// pass when the height differs from the one the view already has.
+            /// </summary>
+            private static void SetSeparatorHeight(AView separator, int heightDp)
+            {
+                // Adding a half before the cast rounds to the nearest whole pixel.
+                var density = separator.Resources.DisplayMetrics.Density;
+                var heightPx = (int)(heightDp * density + 0.5f);
+
+                var layoutParameters = separator.LayoutParameters;
+                if (layoutParameters.Height == heightPx)
+                {
+                    return;
+                }
+
+                // Changing Height alone does not make a recycled row measure itself again.
+                // Assigning the parameters back to the view requests that layout pass.
+                layoutParameters.Height = heightPx;
+                separator.LayoutParameters = layoutParameters;
+            }
         }
     }
 }
